The meter data dialog fails to open when the starting config holds a value its controls cannot show: no selected channel on an XY meter with several traces, a trace or source data type that is not in the list, an acquisition number outside the spinner's range, or fewer channel entries than there are channels. The user then cannot repair that config here. The dialog should open with the nearest usable acquisition number, the first list item, or unlisted channels unchecked. Cancelling without touching anything should also never ask about discarding changes, which it can do today.

The constructor copies the starting config straight into the controls and trusts every stored number. The comments beside those assignments say as much: the acquisition number must fall within 1 to 9999, and SelectedChs needs an entry for every enum value. Nothing enforces either condition. When one fails, the assignment throws an ArgumentOutOfRangeException or an IndexOutOfRangeException while the form is still being built.

That matters because this dialog is where such a config would be corrected. The derived result properties dialog constructs it inside a using statement, passing the meter result, the data config and the commit delegate, so an exception from the constructor goes straight back to that caller and no window ever appears. The user is left with a setting that is wrong and no way to change it from here.

The clearest case is the channel combo for XY meters. The index comes from counting the leading false flags, which works as long as some flag is true. Take four channels and SelectedChs of {false, false, false, false}: the count is 4, the combo has positions 0 to 3, and setting SelectedIndex to 4 throws. Yet the comment just below plans for exactly this input, saying that zero selected channels start in one-trace mode. The intent is there, but the line before it never lets the code arrive.

The trace combo has the same weakness from another direction. Only -1 is translated to the first label; any other stored number goes through as it is. If a config stores trace 3 and the source now offers two labels, the valid positions are 0 and 1 and the assignment throws. A source whose number of traces shrinks after the config is made would probably lead to this. The source data type is similar, since the combo is loaded without Abort and the enum value is then used directly as a position.

I want one rule for the three combos: use the stored position if the list has it, otherwise use the first item. The trace combo already treats -1 that way, so this extends a choice the code makes instead of inventing another. A small function taking the index and the item count is enough, and it suits all three without caring what kind of combo it serves. With the inputs above, 4 out of 4 items gives 0, 3 out of 2 items gives 0, and 2 out of 4 items is still 2.

The acquisition number deserves a different rule. It is a quantity, not a list position, so the closest value the spinner accepts says more than a jump back to 1. A stored 12000 throws today and becomes 9999, a stored 0 becomes 1, and 37 stays 37. I read the bounds from the spinner's own Minimum and Maximum so that the limit is not written down twice. The existing meaning of -1, no acquisition chosen, keeps its own branch and still leaves the spinner alone.

For the channel flags I pad a copy of the array with false up to the number of enum values. With four channels and a stored {true, false}, the list loop currently fails when it reads the third entry; with the padded copy it sees {true, false, false, false}. Treating a missing entry as unselected is the cautious reading, because checking a channel the config never mentions would claim something it does not say. An array longer than the enum keeps its length, so nothing stored is cut off at this point.

The padded length has to reach GetConfig as well. In the one-channel mode it allocates an array as long as the starting config's and then sets the flag at the combo's position. Once a short config can open the dialog, choosing the fourth channel against a two-entry array would move the crash from opening to OK. Both modes therefore size their arrays from the padded flags. When the starting array already covers every channel the two lengths are equal and the result is the same as before.

I considered refusing such configs with an error message. That would be more explicit, but it leaves the user with the same dead end, only more politely worded. I also considered replacing the whole config with the first trace config, but that throws away the good values together with the bad one. Fitting each value separately keeps everything that is still valid, and the replacement stands in the control where the user can judge it before pressing OK.

Fitting values does create a question on Cancel. OnFormClosing compares GetConfig with _prevConfig, so a dialog that opens with 9999 in place of 12000 would ask about discarding changes that the user never made. The same false question already exists: an XY config with all channels and SelectedTrace -1 shows the first label, GetConfig returns trace 0, and the comparison with -1 presumably fails, since equality most likely covers the trace. Leaving that and adding more ways to trigger it would be a poor bargain.

So the right baseline is what the untouched controls give, not what was stored. In the -1 example the baseline carries trace 0, an immediate Cancel reads trace 0 again, and the dialog closes quietly. If the user picks the second label, GetConfig returns 1, differs from the baseline, and the question appears as it should. The visible change for callers is that the prompt now tracks real edits only; the commit delegate is not called on this path either way.

The moment of taking that baseline needs care. GetConfig asks whether the trace panel is Visible, and in Windows Forms that property is false for a child until its form is on screen. Calling it at the end of the constructor would take the branch that copies the previous channels, and the baseline would be wrong for precisely the meters that have a trace choice. OnShown runs once, when the form first appears, so I take it there. The field starts out as the starting config, so even a close before that point has something to compare with.

GetConfig can apparently throw an APException, since the closing code catches one and reports it. I do not want that to become a new failure while opening, so OnShown swallows it and keeps the starting config as the baseline. Nothing is hidden for good: if the settings still cannot form a config when the user cancels, the existing handler reports the error and blocks the close, exactly as it does now.

A test should pin down each replacement separately: no selected channel with several trace labels, a trace equal to the label count, a trace of -1, acquisition numbers 0, 1, 9999 and 10000, an unlisted source data type, and a short channel array followed by choosing the last channel and pressing OK. For each it should check that the dialog opens, that Cancel straight away asks nothing, and that Cancel after one real change does ask. A config whose values all fit should still show them unaltered.

@@ -3,9 +3,10 @@
  * channel list and spec name are shown and the data set and trace panels are hidden. For an XY
  * meter the channels panel is hidden, the data set panel moves up, and the trace panel appears
  * only when the first source has more than one trace label. The constructor fills the controls
- * from the starting config, GetConfig reads them back into a new config, and OK hands that config
- * to the commit delegate, keeping the dialog open if it returns false. Closing with Cancel
- * compares GetConfig with the starting config and asks before discarding.
+ * from the starting config, replacing any stored value that its control cannot show. GetConfig
+ * reads them back into a new config, and OK hands that config to the commit delegate, keeping the
+ * dialog open if it returns false. Closing with Cancel compares GetConfig with the config that the
+ * untouched controls gave when the dialog appeared, and asks before discarding.
  */
 #region using directives
 using DalleVex.API;
@@ -43,10 +44,23 @@
         readonly string _configName;
 
         /// <summary>
-        /// The starting config; GetConfig copies its channel array length and trace from it, and
-        /// OnFormClosing compares against it to detect changes.
+        /// The starting config; GetConfig copies from it the values that no visible control edits.
         /// </summary>
         readonly MeterDataConfig _prevConfig;
+
+        /// <summary>
+        /// The channel flags of the starting config, padded with false so that every input channel
+        /// has an entry. GetConfig takes the length of new channel arrays from it.
+        /// </summary>
+        readonly bool[] _selectedChs;
+
+        /// <summary>
+        /// What GetConfig returned before the user touched anything; OnFormClosing compares against
+        /// it to detect changes. It can differ from the starting config when a stored value had to
+        /// be replaced by one that the controls can show. Until the form is shown it is the
+        /// starting config itself.
+        /// </summary>
+        MeterDataConfig _openingConfig;
         readonly DerivedMeterKindBase _meterConfig;
         /// <summary>
         /// For XY meters the constructor replaces the caller's delegate with CommitMeterDataConfig.
@@ -86,12 +100,15 @@
             radioButtonAllChannels.Checked = meterDataConfig.AllChannels;
             radioButtonSpecifyChannels.Checked = !meterDataConfig.AllChannels;
 
-            // Items go in enum order and the index returned by Add reads SelectedChs, so
-            // SelectedChs needs an entry for every enum value.
+            _openingConfig = meterDataConfig;
+            _selectedChs = PadChannels(meterDataConfig.SelectedChs);
+
+            // Items go in enum order and the index returned by Add reads the padded flags, which
+            // have an entry for every enum value even if the starting config has fewer.
             foreach (InputChannelIndex chIndex in Enum.GetValues(typeof(InputChannelIndex)))
             {
                 var index = checkedListBoxChannels.Items.Add(chIndex);
-                var checkState = meterDataConfig.SelectedChs[index];
+                var checkState = _selectedChs[index];
                 checkedListBoxChannels.SetItemChecked(index, checkState);
             }
 
@@ -102,17 +119,21 @@
             radioButtonSpecificDataSet.Checked = meterDataConfig.DataSetType == MeterDataSetType.SpecificAcq;
 
             // -1 means no acquisition was chosen, so the spinner keeps its designer value of 1;
-            // any other value must fall within the spinner's 1 to 9999 range.
+            // any other value is moved to the nearest one within the spinner's 1 to 9999 range.
             if (meterDataConfig.SelectedAcq != -1)
             {
-                numericUpDown1.Value = meterDataConfig.SelectedAcq;
+                numericUpDown1.Value = NearestAcqNumber(meterDataConfig.SelectedAcq);
             }
 
             Utility.LoadComboBox<SourceDataType>(comboBoxSourceDataType, t => (SourceDataType)t != SourceDataType.Abort);
 
             // The enum value is used directly as a list position, the same mapping GetConfig casts
-            // back.
-            comboBoxSourceDataType.SelectedIndex = (int)meterDataConfig.SourceDataSetType;
+            // back. A type without a position in the list shows the first item.
+            comboBoxSourceDataType.SelectedIndex = IndexOrFirst
+            (
+                (int)meterDataConfig.SourceDataSetType,
+                comboBoxSourceDataType.Items.Count
+            );
 
             // Keeps the spinner 8 pixels to the right of the combo, whose width depends on the
             // loaded items.
@@ -150,8 +171,13 @@
                 {
                     Utility.LoadComboBox<InputChannelIndex>(comboBoxChannel);
                     // Counting leading false entries gives the index of the first selected
-                    // channel, for example {false, false, true, false} selects index 2.
-                    comboBoxChannel.SelectedIndex = meterDataConfig.SelectedChs.TakeWhile(b => !b).Count();
+                    // channel, for example {false, false, true, false} selects index 2. With no
+                    // channel selected the count is past the end, so the first channel is shown.
+                    comboBoxChannel.SelectedIndex = IndexOrFirst
+                    (
+                        _selectedChs.TakeWhile(b => !b).Count(),
+                        comboBoxChannel.Items.Count
+                    );
 
                     this.apTableLayoutPanelTraceData.Visible = true;
 
@@ -167,8 +193,13 @@
                         comboBoxTrace.Items.Add(traceLabel);
                     }
 
-                    // -1 means no trace was stored, so the first label is shown.
-                    comboBoxTrace.SelectedIndex = (meterDataConfig.SelectedTrace == -1) ? 0 : meterDataConfig.SelectedTrace;
+                    // -1 means no trace was stored, and a larger index than the source has labels
+                    // for names a trace it does not offer; both show the first label.
+                    comboBoxTrace.SelectedIndex = IndexOrFirst
+                    (
+                        meterDataConfig.SelectedTrace,
+                        comboBoxTrace.Items.Count
+                    );
 
                     comboBoxTrace.SetComboBoxAutoSize();
                 }
@@ -225,6 +256,57 @@
             WindowUtilities.RestoreWindowPreferences(this, this.Name + (_isSourceMeter ? "Meter" : "XY"));
         }
 
+        /// <summary>
+        /// Records what the untouched controls give, so that closing can tell the user's changes
+        /// from values the constructor had to replace. GetConfig checks whether the trace panel is
+        /// visible, which is false until the form is on screen, so this cannot be done earlier.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            try
+            {
+                _openingConfig = GetConfig();
+            }
+            catch (APException)
+            {
+                // The starting config stays the one to compare with. If the settings still cannot
+                // form a config on Cancel, OnFormClosing reports the error.
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored channel flags into an array with at least one entry per input
+        /// channel. Channels without a stored flag count as not selected; for example, with four
+        /// channels {true, false} gives {true, false, false, false}.
+        /// </summary>
+        static bool[] PadChannels(bool[] storedChs)
+        {
+            var channelCount = Enum.GetValues(typeof(InputChannelIndex)).Length;
+            var paddedChs = new bool[Math.Max(storedChs.Length, channelCount)];
+
+            storedChs.CopyTo(paddedChs, 0);
+
+            return paddedChs;
+        }
+
+        /// <summary>
+        /// Returns the stored list position, or 0 when a list of itemCount items does not have it.
+        /// </summary>
+        static int IndexOrFirst(int index, int itemCount)
+        {
+            return ((index >= 0) && (index < itemCount)) ? index : 0;
+        }
+
+        /// <summary>
+        /// Returns the value closest to acqNumber that the acquisition spinner accepts.
+        /// </summary>
+        decimal NearestAcqNumber(decimal acqNumber)
+        {
+            return Math.Min(Math.Max(acqNumber, numericUpDown1.Minimum), numericUpDown1.Maximum);
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             WindowUtilities.SaveWindowPreferences(this, this.Name + (_isSourceMeter ? "Meter" : "XY"), PreferencesType.CurrentSessionLimited);
@@ -300,7 +382,8 @@
                 {
                     if (radioButtonOneChannel.Checked)
                     {
-                        selectedChannels = new bool[_prevConfig.SelectedChs.Length];
+                        // The padded length has room for every channel the combo offers.
+                        selectedChannels = new bool[_selectedChs.Length];
 
                         selectedChannels[comboBoxChannel.SelectedIndex] = true;
 
@@ -310,7 +393,7 @@
                     }
                     else
                     {
-                        selectedChannels = CoreUtils.ToArray(true, _prevConfig.SelectedChs.Length);
+                        selectedChannels = CoreUtils.ToArray(true, _selectedChs.Length);
 
                         selectedTrace = comboBoxTrace.SelectedIndex;
 
@@ -367,9 +450,10 @@
                     try
                     {
                         var curConfig = GetConfig();
-                        // Comparison relies on MeterDataConfig equality; answering No keeps the
-                        // dialog open.
-                        if (!curConfig.Equals(_prevConfig))
+                        // Comparison relies on MeterDataConfig equality and uses the config from
+                        // when the dialog appeared, so values replaced on opening do not count as
+                        // changes; answering No keeps the dialog open.
+                        if (!curConfig.Equals(_openingConfig))
                         {
                             if (MessageBox.Show(this.Owner, Resources.AreYouSureCancelChanges, Resources.CancelChangesTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                             {
